An XML export tells its caller very little. While it runs, the only signal is one text message ahead of the first object of each type, so a type with many objects looks like a hang. Afterwards there is no way to learn how many objects were written, in total or for a given type. Callers should be able to follow the export object by object, with the position and the number of objects in the type, and read the written counts during and after a run. The existing message must keep its text and come exactly once per written type.

The only progress signal in `GulliverXMLVisitor` today is `ObjectTypeVisited`. It carries a single string, "Generating XML for " plus the type and "...", and it is raised inside the loop, just before the first object of a type goes to the writer. After that the loop works through `Initialize`, `Initialize` and `PerformWrites` for every remaining object without telling anyone. For a type with three objects that hardly matters, but for a type with several thousand the caller sees one line of text and then silence.

The second gap is the result. `Visit()` returns void, and nothing in the class remembers what went to the writer. A type with no objects sends no message at all, so a caller that wants to say "the export wrote 412 objects" or "no display interfaces were written" has nothing to build on. Counting the text messages only gives the number of types that had objects, not the number of objects.

Both needs have the same source: the loop knows which object it is on and how many there are, and it keeps that to itself. The collection is already a `List<DomainObjectBase>` before the first write, so the total is available as `collection.Count` at no extra cost. The position only needs a counter next to the `foreach`. No additional loading or second pass over the data is necessary.

I keep `ObjectTypeVisited` as it is and add a second event beside it, `ObjectVisited`, with the object type, the position and the total. Widening `ObjectTypeVisitedDelegate` would break every handler that takes one string. Sending more strings through the existing event would compile, but a handler that shows one line per type would suddenly be flooded, and anyone wanting a percentage would have to parse text. Typed arguments let the caller compute whatever it wants to display.

The new event is raised after `PerformWrites`, not before it. A position of 3 out of 3 should mean that three objects have been written, so that a bar reaching the end is truthful. The existing message answers a different question, namely what is about to start, and it stays ahead of the first object. `Finalize(false)` still follows the last object, so the final position arrives shortly before the type is finalized. I consider that acceptable, because the event speaks about objects and not about the completed type.

For the counts I use a dictionary from `ObjectType` to `int`, filled as the objects are written. `GetWrittenCount` reads one type and returns 0 when the type has no entry, which covers both a type without objects and a type on the exclusion list. `TotalWritten` sums the values. I prefer deriving the total over keeping a separate field, since two numbers that must agree can drift apart, and the sum runs over at most one entry per type.

The counts have to start from zero on each run, because the same visitor can be used for more than one export. The reset belongs at the top of `Visit()`, ahead of `base.Visit()`. The base pass probably goes through the same per-type method for its own types, so clearing after it would throw away what it has just counted. I clear at the start and not at the end, so the numbers of a finished run remain readable until the next one begins.

If a type is visited twice within one run, its objects go to the writer twice, and the count should say so. That is why recording an object adds one to the existing entry instead of assigning `collection.Count`. The position reported by the event starts again at 1 on the second visit, because it describes progress through the current list. Those two numbers can therefore differ in that case, and the comment on the event and the one on the count each say what their number covers.

Adding one object at a time also gives a sensible answer when a write fails. Suppose a type has five objects and `PerformWrites` throws on the fourth. The exception leaves the method just as it does now, `GetWrittenCount` returns 3 for that type, and the last `ObjectVisited` call carried position 3 and total 5. Recording the count only after the loop would report 0 there, which hides exactly the information someone would look for after a failure.

The existing message needs some attention while I am in this loop. It is limited to once per type by comparing each object with `collection.First()` through `Equals`. That is only correct if no later object equals the first one. If `Equals` on the domain objects compares by value, which I would still have to check, a list of A, B and a copy of A sends the message twice. Raising it before the loop, inside the branch that already requires a non-empty collection, makes it once by construction and drops a comparison per object.

For callers of the present event the usual case does not move. With three distinct objects of one type, the present code sends one text message and then writes all three. The new code sends the same text message before the first write, and then raises `ObjectVisited` with 1 of 3, 2 of 3 and 3 of 3. Afterwards `GetWrittenCount` for that type returns 3. With an empty type, neither event is raised and the count is 0, and `Finalize(false)` is still skipped because it sits in the same non-empty branch.

Recording the count and raising the event go into one private method, `ReportWrittenObject`, in that order. A handler that reads `TotalWritten` during the callback then sees a number that already includes the object it is being told about. The other order would leave it one behind, which is the sort of off-by-one that shows up as a bar stopping at 99 percent. The method takes a local copy of the delegate before testing it, so a handler that unsubscribes on another thread cannot turn the call into a null reference.

The event fires synchronously on the exporting thread, as the existing one does, and it fires for every object. A handler that repaints a window each time could slow a large export noticeably. I leave the throttling to the subscriber, because only it knows how often a repaint is worthwhile, and the position and total give it what it needs to skip calls. Without a subscriber the extra work per object is a dictionary read and write plus a null test.

Tests should pin down the order for a type with several objects: the text message first, then positions 1 up to the total, each after the matching write. They should also check that two objects which are equal to each other still give one message, that an empty type and an excluded type both report 0, and that a second `Visit()` on the same visitor starts from zero instead of doubling the counts. A writer that throws midway completes the set, with the count stopping at the last object that succeeded.

@@ -4,7 +4,8 @@
  * and preference types in that order. For each type not on the exclusion list, Visit(ObjectType)
  * loads the objects into the cache, sorts them, clears the writer's object list, writes each
  * object, and finalizes the writer once. ObjectTypeVisited reports progress with one message per
- * written type.
+ * written type, and ObjectVisited reports each written object with its position in the type.
+ * GetWrittenCount and TotalWritten give the number of objects written by the current or last run.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.CacheLoader;
@@ -25,16 +26,31 @@
         /// </summary>
         public event ObjectTypeVisitedDelegate ObjectTypeVisited;
 
+        public delegate void ObjectVisitedDelegate(ObjectType objectType, int position, int total);
+        /// <summary>
+        /// Raised after each object is written. The position runs from 1 to total within one visit
+        /// of a type, and total is the number of objects in that visit. The written counts already
+        /// include the reported object.
+        /// </summary>
+        public event ObjectVisitedDelegate ObjectVisited;
+
         /// <summary>
         /// Lists the types for which Visit(ObjectType) writes nothing. It is filled once in the
         /// constructor and not changed afterwards.
         /// </summary>
         private List<ObjectType> objectTypesNotToVisit;
 
+        /// <summary>
+        /// Holds the number of objects written per type since Visit() was last started. A type of
+        /// which nothing was written has no entry.
+        /// </summary>
+        private Dictionary<ObjectType, int> writtenCounts;
+
         public GulliverXMLVisitor(IWriter writer)
           : base(writer)
         {
             objectTypesNotToVisit = new List<ObjectType>();
+            writtenCounts = new Dictionary<ObjectType, int>();
             this.PopulateObjectTypesNotToVisit();
         }
 
@@ -52,6 +68,43 @@
                 {
                     Writer = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of objects of all types written by the current or last run.
+        /// </summary>
+        public int TotalWritten
+        {
+            get
+            {
+                return this.writtenCounts.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of objects of the type written by the current or last run. It is 0
+        /// for a type without objects and for a type that is not visited. A type that is visited
+        /// twice in one run counts its objects twice, as they are written twice.
+        /// </summary>
+        public int GetWrittenCount(ObjectType objectType)
+        {
+            int count;
+            return this.writtenCounts.TryGetValue(objectType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts one written object and then raises ObjectVisited, so that a handler reading the
+        /// counts sees the object included.
+        /// </summary>
+        private void ReportWrittenObject(ObjectType objectType, int position, int total)
+        {
+            this.writtenCounts[objectType] = this.GetWrittenCount(objectType) + 1;
+
+            ObjectVisitedDelegate handler = this.ObjectVisited;
+            if (handler != null)
+            {
+                handler(objectType, position, total);
             }
         }
 
@@ -73,6 +126,10 @@
 
         public override void Visit()
         {
+            // Each run counts from zero. This comes before the base pass so that nothing written
+            // there is lost from the counts.
+            this.writtenCounts.Clear();
+
             base.Visit();
 
             // Certain objecttypes should be visited seperate as they requiring looping
@@ -120,21 +177,25 @@
 
                 if (collection.Any<DomainObjectBase>())
                 {
+                    // Raised ahead of the loop, so the message is sent once per type.
+                    if (this.ObjectTypeVisited != null)
+                    {
+                        this.ObjectTypeVisited("Generating XML for " + ((object)objectType).ToString() + "...");
+                    }
+
+                    int position = 0;
                     foreach (DomainObjectBase domainObject in collection)
                     {
-                        // The comparison with the first element limits the progress message to
-                        // once per type.
-                        if ((this.ObjectTypeVisited != null) && collection.First<DomainObjectBase>().Equals((object)domainObject))
-                        {
-                            this.ObjectTypeVisited("Generating XML for " + ((object)objectType).ToString() + "...");
-                        }
-
                         // Each object is written by setting the type first, then the object, then
                         // performing its writes. Finalize(false) follows once after the last
                         // object.
                         this.XMLWriter.Initialize(domainObject.ObjectType);
                         this.XMLWriter.Initialize((IDomainObject)domainObject);
                         this.XMLWriter.PerformWrites(domainObject);
+
+                        // Reported only after the writes, so an object that fails is not counted.
+                        position++;
+                        this.ReportWrittenObject(objectType, position, collection.Count);
                     }
 
                     this.XMLWriter.Finalize(false);
